Several tests in the social suite wait for something with `Play.Until` and then carry on whether or not it ever happened. When the wait runs out, the test either fails later at an unrelated step or passes without checking what its name promises. For example, the rate test can finish without the rating ever being counted.

The random-prompt test has two related problems. It checks for a popup right after each level load, before a prompt has had time to open. It also never checks that what opened is actually one of the prompts.

Every wait should fail at once and say what it was waiting for.

The helpers and facts here lean heavily on `Play.Until(condition, frames)`. It appears in `PopupTap`, in the character card test while the card text turns to "OK", twice in the share test, once in the Facebook prompt test while waiting for "Share", and in the rate test while waiting for `RATE` to reach 1. In every one of these places the call is a bare statement. Nothing afterwards checks whether the condition became true or the frame budget simply ran out. Whatever `Play.Until` does on timeout, the test code after it proceeds as if the wait succeeded.

That matters most where the next lines do not re-check the same thing. The rate test is the clearest case. It asserts `Get("RATE")` is 0 right after tapping "Rate", waits up to 320 frames for it to become 1, and then goes straight to `PopupTap("OK")`, a fresh `Go("MainScreen")` and the Google prompt. Nothing after the wait ever reads `RATE` again. If the rating never counted, the rest of the test could still run to the end. The test name promises "counts the rating five seconds later", and nothing pins that down.

The share test has the same shape in the middle. It swipes until a popup shows, with 600 frames at most, and then calls `PopupTap("OK")` and `Play.ToLevel("EndGameScreen")`. If the challenge never ended, the failure would surface somewhere in the level change or the end screen, far from the cause. Just before that, `Play.Until(() => !PopupManager.IsShowing())` waits with the default budget for the opening popup to close. When that wait times out, the swipe loop starts under a popup, and `Swipe` returns early there every time.

`PopupTap` is the shared case. It waits up to 300 frames for the control and then taps it. If the control never shows up, the tap goes to a missing control. Whether `Play.Tap` complains then depends on the harness, and the test does not say what went wrong either way.

The fix I want is one waiting helper that wraps `Play.Until` and asserts that the condition held, with a message naming what was awaited. Every bare wait in the file then goes through it. I prefer this to adding an assertion after each call, for two reasons.

The first is consistency: six call sites would otherwise each grow their own slightly different check. The second is the swipe loop. Its condition has a side effect: it calls `Swipe()`, which queues a swipe and advances 12 frames, before reading `PopupManager.IsShowing()`. Re-evaluating that condition after the wait to decide pass or fail would call `Swipe()` once more.

So the helper must not call the condition again. It keeps a local flag and hands `Play.Until` a lambda that stores each result in the flag as it returns it, `() => met = condition()`. When `Play.Until` stops, the flag holds the last value it saw. The assertion reads the flag, so the condition runs exactly as often as before.

The one wait without an explicit budget is `Play.Until(() => !PopupManager.IsShowing())`. To keep its default, the frame count is an optional nullable parameter. With no budget given, the helper calls the one-argument form of `Play.Until`, which is already used that way, and the timeout message leaves the frame count out.

`Assert.True(bool, string)` is standard xUnit, so the message costs nothing new. I build it from the description and, when known, the budget. The character card wait, for example, reads "Timed out waiting for the card to read OK after 100 frames". The budgets themselves do not change: 100 for the card, 300 for popup controls and the Share preview, 320 for the rating, 600 for the swipes. Only what happens on expiry changes.

Here is a concrete case. Suppose the rating takes longer than the 320 frames allowed. Today `Play.Until` returns, `PopupTap("OK")` waits for an "OK" that may or may not come, and no line looks at `RATE` again. With the helper, the test stops at that line with "Timed out waiting for the rating to count after 320 frames". A normal run, where `RATE` becomes 1 within the budget, leaves the flag true and behaves exactly as now.

The random-prompt test has a separate but related fault. Its loop condition is `i < 10 && !PopupManager.IsShowing()`, and each pass does only `Go(...)`. `Go` asks the screen manager for the level and waits for the load through `Play.ToLevel`, but a prompt opens some frames after the load. The other tests show this. They wait up to 300 frames for a prompt's control to appear, and they give 60 frames after `Go` before asserting that no prompt shows. So the loop checks `IsShowing` too early. It can move on to the next load while a prompt is about to open, and after ten rapid loads the final assertion can fail. I give each load the same 60 frames the other tests use before deciding "no prompt here". With the ad delay of 1, this costs at most 60 frames for the first load and stops as soon as a prompt is up.

That test is also named "asks one of the others", yet it only asserts that some popup is showing. An achievement popup or anything else would pass it. The prompts the other tests tap show "Connect" for Facebook and Google, "Share", "Invite" and "Rate", so I make it also wait, with the 300-frame popup budget, for one of those four controls to appear. This sharpens the check without loosening the existing `Assert.True(PopupManager.IsShowing())`, which stays.

The Facebook prompt test's wait for "Share" before inspecting the screenshot preview goes through the helper as well. If the share prompt never opens, the test then says so instead of failing on the `DrawTexture` assertion, which would suggest a preview problem. The character card wait gets the same treatment. After a timeout there, `Assert.True(FB.IsLoggedIn)` would pass even when the card text never turned to "OK".

Nothing outside this test class calls these helpers, and the facts keep their names and their order of steps. All existing assertions remain, and the swipe loop's side effects run as often as before. Every path that succeeds today without a timeout still gets past its waits. The only difference is that timeouts now fail where they happen, and the random-prompt test waits long enough and checks what it claims.

@@ -40,11 +40,25 @@
         return Engine.LastGui.LastOrDefault(g => g.Kind == "Button" && g.Text == "" && g.Rect.x > 350 && g.Rect.y > 650);
     }
 
+    // Waits like Play.Until, then fails the test, naming what was awaited, if the condition never
+    // held. The condition is not evaluated again afterwards, so one with side effects (such as
+    // swiping) runs only as often as Play.Until runs it. Without a frame count, Play.Until's own
+    // limit applies.
+    static void WaitFor(string what, Func<bool> condition, int? frames = null)
+    {
+        bool met = false;
+        if (frames.HasValue)
+            Play.Until(() => met = condition(), frames.Value);
+        else
+            Play.Until(() => met = condition());
+        Assert.True(met, "Timed out waiting for " + what + (frames.HasValue ? " after " + frames.Value + " frames" : ""));
+    }
+
     static void PopupTap(string text)
     {
-        // Waits up to 300 frames for the control. The 60 frames on either side of the tap give the
-        // popup time to settle.
-        Play.Until(() => Play.Control(text) != null, 300);
+        // Waits up to 300 frames for the control and fails if it never shows. The 60 frames on
+        // either side of the tap give the popup time to settle.
+        WaitFor("a control labelled \"" + text + "\"", () => Play.Control(text) != null, 300);
         Play.Frames(60);
         Play.Tap(text);
         Play.Frames(60);
@@ -93,7 +107,7 @@
         // WorldToScreenPoint counts y from the bottom and taps count from the top, hence the flip.
         Engine.QueueTap(p.x, Screen.height - p.y);
         // The card's text changes from CONNECT to OK once signed in.
-        Play.Until(() => card.Text.text == "OK", 100);
+        WaitFor("the card to read OK", () => card.Text.text == "OK", 100);
         Assert.True(FB.IsLoggedIn);
         PopupTap("OK");   // the sign-in's achievement
 
@@ -115,9 +129,10 @@
         Play.ToLevel("InfiniteLevel");
         Play.Frames(60);
         Play.Tap("OK");
-        Play.Until(() => !PopupManager.IsShowing());
+        WaitFor("the challenge's opening popup to close", () => !PopupManager.IsShowing());
         // Swipes until a popup shows, which marks the end of the challenge; 600 frames at most.
-        Play.Until(() => { Swipe(); return PopupManager.IsShowing(); }, 600);
+        // The condition is not run again once the wait ends, so no extra swipe follows the popup.
+        WaitFor("the popup that ends the challenge", () => { Swipe(); return PopupManager.IsShowing(); }, 600);
         PopupTap("OK");
         Play.ToLevel("EndGameScreen");
         PopupTap("OK");
@@ -181,7 +196,7 @@
         // Taken before the prompt opens, so its name can be matched against the preview, which is
         // drawn wider than 150.
         Texture2D screenshot = FacebookManager.GetInstance().GetScreenshot();
-        Play.Until(() => Play.Control("Share") != null, 300);
+        WaitFor("the share prompt", () => Play.Control("Share") != null, 300);
         Play.Frames(60);
         Assert.Contains(Engine.LastGui, g => g.Kind == "DrawTexture" && g.TextureName == screenshot.name && g.Rect.width > 150);
         PopupTap("Share");
@@ -207,11 +222,19 @@
         Start();
         Prompts("Random");
         // With an ad delay of 1, the first load need not prompt. Alternating screens makes every
-        // Go a new level load, up to ten.
+        // Go a new level load, up to ten. A prompt opens some frames after the load, so each load
+        // gets 60 frames before the loop decides that it did not prompt.
         ConstantManager.MARKETING_AD_DELAY = 1;
         for (int i = 0; i < 10 && !PopupManager.IsShowing(); i++)
+        {
             Go(i % 2 == 0 ? "CoinCarousel" : "MainScreen");
+            Play.Frames(60);
+        }
         Assert.True(PopupManager.IsShowing());
+        // The popup is one of the other prompts: Facebook's connect, share or invite, the rate
+        // prompt, or Google's connect.
+        string[] buttons = { "Connect", "Share", "Invite", "Rate" };
+        WaitFor("a prompt's button", () => buttons.Any(b => Play.Control(b) != null), 300);
     }
 
     [Fact]
@@ -226,7 +249,7 @@
         Assert.Equal("market://details?id=" + SkinManager.GetVar("BundleIdentifier"), Engine.OpenedUrls.Last());
         Assert.Equal(0, AchievementManager.GetInstance().Get("RATE"));
         // The rating counts only after a wait; 320 frames is the time allowed.
-        Play.Until(() => AchievementManager.GetInstance().Get("RATE") == 1, 320);
+        WaitFor("the rating to count", () => AchievementManager.GetInstance().Get("RATE") == 1, 320);
         PopupTap("OK");
 
         Go("MainScreen");
